Saving a template can destroy the stored one. If only its metadata has been read, or its children have been cleared, saving writes it without children over the file that still holds them. A plain save also truncates the existing file before writing, so an error midway leaves a damaged template.

Saving edited metadata must keep the stored children, and a failed write must leave the previous file intact. If the children cannot be recovered, or a plain save would need to take them from a protected template, the save must fail with a clear error and leave the target file untouched.

Both save methods write whatever the instance holds at that moment. Serialize opens FullName with File.Create and passes the stream to TemplateUtils.Serialize, while SerializeProtected serializes the instance into a zip and copies that over FullName. Neither method asks whether the children are actually in memory, although the class has two ordinary ways of reaching a state where they are not.

The first way is ClearChildren, which sets the backing field to null and deliberately keeps ChildrenTypeIds and Type. The second is DeserializeMeta, which fills in the description, tooltip, version, profile and type IDs but reads no children. In both cases the instance still describes a template with content, yet ChildrenAsJson is null. A save then puts that null over the only file that contains the children.

Take a template whose LibraryPath is "C:\T", FolderPath is "Cams" and Name is "Grab", with stored children of types "A" and "B". After DeserializeMeta, ChildrenTypeIds is ["A","B"] and ChildrenAsJson is null on a fresh instance. If somebody sets Description to "Front camera" and calls Serialize, the present lines truncate "C:\T\Cams\Grab.cdtx" and write a template with the new description and null children. Under the new lines both children are read from that file first, so the result holds the new description together with "A" and "B".

The second problem is the write itself. File.Create empties an existing file before the serializer has produced anything, so an exception in TemplateUtils.Serialize or a full disk leaves an empty or partial template. SerializeProtected is safer because it builds the zip elsewhere, but its final File.Copy still writes directly over the target. It also skips the temp folder cleanup when building the zip or copying it throws.

I treat these as one concern, namely that a save must not lose what is already stored, and I solve them in one shared routine, SaveToFullName. It checks the folder, recovers missing children, lets the caller write to a temporary file beside the target, and swaps that file in at the end. Serialize and SerializeProtected then differ only in what they write and in which sources they may read children from.

To detect unloaded children I use the state the class already keeps. Null children with a non-empty ChildrenTypeIds can only mean that the content exists somewhere else. Assigning null to ChildrenAsJson sets ChildrenTypeIds to null as well, so a caller who removes the children on purpose still saves a template without them. A separate loaded flag would have to be kept in step with every setter and would tell me nothing more.

Reading the children from FullName alone is not enough, because Name may have changed since the metadata was read. If "Grab" becomes "Grab2", FullName points at a file that does not exist yet, or at an unrelated template. I therefore remember the path in _childrenSourcePath whenever LoadChildren, DeserializeMeta or a successful save ties the instance to a file. The ChildrenAsJson setter clears it, since assigned children no longer come from that file.

When the remembered file is missing or no path was recorded, FullName is the reasonable second place to look, for example after the file itself has been renamed on disk. That file could belong to a different template, so I accept its children only if their content type IDs equal ChildrenTypeIds in the same order. With remembered IDs ["A","B"], a file holding ["A","C"] is rejected with an InvalidOperationException. The check cannot tell apart two templates with identical type IDs, which I accept for a fallback.

Protected templates need care. Recovering children automatically inside Serialize could turn protected content into a plain file as a side effect of changing a tooltip. Serialize therefore refuses when the source is protected and the children are not loaded, and the message says that they must be loaded first. A caller who runs LoadChildren and then Serialize has made that choice explicitly, and that sequence still works. SerializeProtected may read from either kind of file, using the same token lookup as LoadChildren.

The recovered children go through the ChildrenAsJson setter, so the type IDs and Type match what is being written. Afterwards the backing field returns to null, because the instance was unloaded before the save and a large template should not stay in memory because of it. This happens in a finally block, so a failed save also leaves the children unloaded and restores the previous source path.

For the swap I write next to the target instead of in the system temp folder, because File.Replace needs both files on the same volume. The temporary path is the target path with its extension changed to ".cd~", so "C:\T\Cams\Grab.cdtx" is written first as "C:\T\Cams\Grab.cd~". That extension is shorter than ".cdtx", so a path that fits the system limit today still fits. If no target exists yet, File.Move puts the first version in place.

Serializing into a MemoryStream and then writing the bytes would be shorter. It covers a serializer exception, but a full disk or a lost network share could still cut the target off halfway. Cleanup after a failure has one exception: File.Replace without a backup can, in rare cases, remove the target and then fail to rename the replacement. The completed temporary file is then the only copy, so I delete it only if the write did not finish or the target still exists.

Callers see a few differences. Saving unloaded children now either keeps them or throws InvalidOperationException, where it used to write null. SerializeProtected checks the target folder before building the zip and no longer uses a temp folder, and the folder error keeps its text. I assume ZipHelper does not care about the file extension and closes the file when it returns; the present File.Copy and cleanup suggest the latter, but both should be checked.

Tests should pin the "Grab" example for plain and protected saves, including that ChildrenAsJson is null again afterwards. They should also cover a changed Name, a missing source, mismatched type IDs, and a plain save from a protected source, each refusal leaving the target bytes unchanged. A child whose serialization throws should prove that the old file survives and that no ".cd~" file remains. Finally, assigning null to ChildrenAsJson and saving should still produce a template without children.

@@ -4,8 +4,9 @@
  * ChildrenTypeIds from each item's "ContentTypeId", and that assignment recomputes Type through
  * TemplateUtils.CalculateType. FullName is built from LibraryPath, FolderPath and Name, and the
  * load, metadata and save methods all read or write that path, so those three properties must be
- * set first. Saving writes either a plain file or a password-protected zip, which is built in a
- * temp folder and then copied over the target.
+ * set first. Saving writes either a plain file or a password-protected zip. Both are written to a
+ * temporary file next to the target, which is swapped in only after the write succeeds. Children
+ * that are unloaded at that point are read back from the stored template first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Template file extension for older versions, maintained for compatibility.
         /// </summary>
         public const string LegacyFileExtension = ".cdt";
+        /// <summary>
+        /// Extension of the temporary file that a save writes first. It is shorter than
+        /// FileExtension, so the temporary path is never longer than the target path.
+        /// </summary>
+        private const string StagingFileExtension = ".cd~";
     
         private static readonly ILogger _log = LogManager.GetLogger(typeof(Template));
         private string _folderPath;
@@ -63,6 +69,11 @@
         /// </summary>
         private static string _defaultTemplateFolder = null;
         private string _profileName;
+        /// <summary>
+        /// File that holds the stored children of this template, or null when none is known. It can
+        /// differ from FullName after Name or one of the paths has changed.
+        /// </summary>
+        private string _childrenSourcePath;
 
         public IEnumerable<ProjectContent> Children
         {
@@ -85,6 +96,8 @@
             set
             {
                 _childrenAsJson = value;
+                // Assigned children do not come from a file; LoadChildren sets the path afterwards.
+                _childrenSourcePath = null;
                 if(value == null)
                 {
                     ChildrenTypeIds = null;
@@ -92,7 +105,7 @@
                 }
                 // A child without a "ContentTypeId" property gives a null entry. For example, two
                 // children with IDs "A" and "B" give ["A","B"], in the same order as the children.
-                ChildrenTypeIds = _childrenAsJson.Length == 0 ? new string[0] : _childrenAsJson.Select(jo => (string)jo["ContentTypeId"]).ToArray();
+                ChildrenTypeIds = GetContentTypeIds(_childrenAsJson);
             }
         }
 
@@ -254,7 +267,8 @@
         public void ClearChildren()
         {
             // Writes the backing field directly, so ChildrenTypeIds and Type keep their values.
-            // The template keeps its type while its children are unloaded.
+            // The template keeps its type while its children are unloaded, and a save can tell from
+            // the type IDs that it has to read the children back from the stored template.
             this._childrenAsJson = null;
             OnPropertyChanged(() => Children);
             OnPropertyChanged(() => ChildrenAsJson);
@@ -262,21 +276,23 @@
 
         public void LoadChildren()
         {
-            Template t;
-
-            // Protected files are read with a token from the service locator. Only the children
-            // are copied back, and the ChildrenAsJson setter then refreshes the type IDs and Type.
-            if (TemplateUtils.IsProtectedTemplate(FullName))
+            var path = FullName;
+            // Only the children are copied back. The ChildrenAsJson setter refreshes the type IDs
+            // and Type and clears the source path, so the path is set after it.
+            ChildrenAsJson = ReadChildren(path);
+            _childrenSourcePath = path;
+        }
+
+        private static JObject[] ReadChildren(string path)
+        {
+            // Protected files are read with a token from the service locator.
+            if (TemplateUtils.IsProtectedTemplate(path))
             {
                 var token = Locator.Current.GetInstance<IComponentTokenService>().GetToken();
-                t = TemplateUtils.DeserializeTemplateFromProtected(FullName, token);
-            }
-            else
-            {
-                t = TemplateUtils.DeserializeTemplate(FullName);
-            }
-
-            ChildrenAsJson = t.ChildrenAsJson;
+                return TemplateUtils.DeserializeTemplateFromProtected(path, token).ChildrenAsJson;
+            }
+
+            return TemplateUtils.DeserializeTemplate(path).ChildrenAsJson;
         }
 
         public void DeserializeMeta()
@@ -302,29 +318,29 @@
             this.Tooltip = t.Tooltip;
             this.IsProtected = t.IsProtected;
             this.ProfileName = t.ProfileName;
+            // The type IDs now describe this file, so a later save finds the children here.
+            _childrenSourcePath = FullName;
         }
 
         public void Serialize()
         {
-            // Needs a non-null FullName, because FileInfo throws on null. The folder check comes
-            // first, so a failure throws before File.Create truncates an existing file.
-            var fi = new FileInfo(FullName);
-            FileHelper.SafeCreateFolder(fi.DirectoryName, out var message);
-            if (!string.IsNullOrWhiteSpace(message))
-                throw new Exception("Failed to create template folder. Error: " + message);
-
-            using (var ds = File.Create(fi.FullName))
-            {
-                TemplateUtils.Serialize(this, ds);
-            }
+            // Unloaded children of a protected template are not written to a plain file implicitly.
+            SaveToFullName(false, path =>
+            {
+                using (var ds = File.Create(path))
+                {
+                    TemplateUtils.Serialize(this, ds);
+                }
+            });
         }
 
         public void SerializeProtected(string password)
         {
-            var fi = new FileInfo(FullName);
-            // Create temp folder to get temp zip path
-            var tempPath = Path.Combine(FileHelper.CreateTempFolder().FullName, fi.Name);
-
+            SaveToFullName(true, path => WriteProtected(path, password));
+        }
+
+        private void WriteProtected(string tempPath, string password)
+        {
             using (StringWriter writerData = new StringWriter())
             {
                 using (StringWriter writerMetadata = new StringWriter())
@@ -347,19 +363,94 @@
                     ZipHelper.CreateZipFromBytesEntries(tempPath, entries, writerMetadata.ToString(), password);
                 }
             }
-
-            // The zip is built before the target folder is checked, so on failure the temp copy is
-            // removed before the exception is thrown.
+        }
+
+        /// <summary>
+        /// Runs the write against a temporary file next to FullName and swaps that file in only
+        /// when the write succeeds, so a failed write leaves an existing template as it was.
+        /// </summary>
+        private void SaveToFullName(bool allowProtectedSource, Action<string> write)
+        {
+            // Needs a non-null FullName, because FileInfo throws on null.
+            var fi = new FileInfo(FullName);
             FileHelper.SafeCreateFolder(fi.DirectoryName, out var message);
             if (!string.IsNullOrWhiteSpace(message))
-            {
-                FileHelper.DeleteTempFolder(tempPath);
                 throw new Exception("Failed to create template folder. Error: " + message);
-            }
-
-            // Overwrite is set, so saving replaces an existing template at FullName.
-            File.Copy(tempPath, FullName, true);
-            FileHelper.DeleteTempFolder(tempPath);
+
+            var stagingPath = Path.ChangeExtension(fi.FullName, StagingFileExtension);
+            var sourcePath = _childrenSourcePath;
+            // Assigning null to ChildrenAsJson clears the type IDs too, so type IDs without
+            // children mean that the children are only unloaded.
+            var restoreChildren = _childrenAsJson == null && ChildrenTypeIds?.Length > 0;
+            var storedChildren = restoreChildren ? ReadStoredChildren(allowProtectedSource) : null;
+            var written = false;
+            try
+            {
+                if (restoreChildren)
+                    ChildrenAsJson = storedChildren;
+
+                // Removes a leftover of an earlier save; a missing file is not an error.
+                File.Delete(stagingPath);
+                write(stagingPath);
+                written = true;
+
+                if (File.Exists(fi.FullName))
+                    File.Replace(stagingPath, fi.FullName, null, true);
+                else
+                    File.Move(stagingPath, fi.FullName);
+                sourcePath = fi.FullName;
+            }
+            finally
+            {
+                // Children that were unloaded before the save are unloaded again.
+                if (restoreChildren)
+                    _childrenAsJson = null;
+                _childrenSourcePath = sourcePath;
+                // If the swap removed the target and then failed, the complete temporary file is
+                // the only copy left and must stay.
+                if (!written || File.Exists(fi.FullName))
+                    DeleteStagingFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unloaded children from the file they belong to, or throws if that is not
+        /// possible, so that a save never replaces them with nothing.
+        /// </summary>
+        private JObject[] ReadStoredChildren(bool allowProtectedSource)
+        {
+            var isKnownSource = _childrenSourcePath != null && File.Exists(_childrenSourcePath);
+            var path = isKnownSource ? _childrenSourcePath : FullName;
+            if (!File.Exists(path))
+                throw new InvalidOperationException("Failed to save template: its children are not loaded and no stored copy exists at " + path);
+
+            if (!allowProtectedSource && TemplateUtils.IsProtectedTemplate(path))
+                throw new InvalidOperationException("Failed to save template: its children must be loaded first, because they are stored in the protected template " + path);
+
+            var children = ReadChildren(path);
+            // A file that is only assumed to be the source may belong to another template.
+            if (children == null || (!isKnownSource && !GetContentTypeIds(children).SequenceEqual(ChildrenTypeIds)))
+                throw new InvalidOperationException("Failed to save template: its children are not loaded and do not match those stored at " + path);
+
+            return children;
+        }
+
+        private static string[] GetContentTypeIds(JObject[] children)
+        {
+            return children.Select(jo => (string)jo["ContentTypeId"]).ToArray();
+        }
+
+        private static void DeleteStagingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception of the save itself.
+                _log.ErrorException("Failed to delete temporary template file: " + path, ex);
+            }
         }
 
         public override string ToString()
